When a trigger script is written for a server whose default schema differs from the one on the server the trigger came from, the EXECUTE clause can name the trigger function without its schema even though the target server would look for it elsewhere. The CREATE statement then fails or binds the trigger to a different function of the same name. The schema should be left out only when the function really lives in the default schema on both servers, compared exactly. Scripts that already carry the schema, and scripts where both servers agree, should stay as they are.

The EXECUTE clause has two parts, and they currently follow two different servers. The keyword is chosen from the `serverInformation` argument: below `Constants.PostgreSql110` it is EXECUTE PROCEDURE, otherwise EXECUTE FUNCTION. The function name comes from `GetTriggerLinkedFunctionName(trigger)`, which gets no server argument and reads the default schema from `trigger.ServerInformation`. When both objects describe the same server this makes no difference. When they don't, the keyword suits the target and the name suits the source.

The cause is what an unqualified name means. Leaving out the schema is a shorthand that only works if the server running the statement looks in that schema by default. That is the server behind `serverInformation`, since it is the one whose version already decides the syntax. The present code checks the shorthand against the server the trigger was read from, which says nothing about how the target resolves the name.

Take a function `log` in schema `app`, on a trigger whose own server has `app` as its default, scripted for a server of version 11 or later whose default is `public`. Today `FunctionSchema` equals the trigger's default, so the condition fails and the clause comes out as EXECUTE FUNCTION log. On the target that probably means `public.log`, which is either missing or some other function. With the new check the first comparison holds, the second compares `app` with `public` and fails, and the clause becomes EXECUTE FUNCTION app.log.

The mirror case is a function `log` in `public`, where the trigger's server defaults to `public` and the target defaults to `app`. The present lines again give a bare `log`, and the new ones give `public.log`. When both servers default to `public`, a function in `public` stays a bare `log`, and a function in `audit` stays `audit.log`, before and after. So the ordinary case of scripting for the server the trigger lives on keeps its output.

The simplest alternative is to swap one source for the other and look only at the target's default. That also fixes both failures, but it shortens some names that are qualified today: a function in `app`, read from a server defaulting to `public` and scripted for one defaulting to `app`, would go from `app.log` to `log`. That resolves correctly, yet it is a change nobody needs. Requiring agreement on both servers means that, for plain schema names like these, a schema can only be added and never dropped. I prefer that property for generated DDL.

Always writing the schema would be simpler still and never ambiguous. It would, however, alter the script of every trigger whose function sits in the default schema, and the present condition shows that the short form is deliberate. I keep the short form and narrow when it applies.

There is a second, smaller flaw in the same condition. It compares schema names with `StringComparison.InvariantCulture`, which is a linguistic comparison: a name containing a composed é and one spelled with e plus a combining accent count as equal. PostgreSQL treats those as two different identifiers. The result is the same kind of mistake, a schema dropped because it was wrongly taken for the default one. `StringComparison.Ordinal` is the right test for both comparisons, and for plain names such as `public` or `app` it gives the same answer as before.

Missing values need some care. If the function has no schema, there is nothing to prepend, so I test for that first and return the bare name as today. If the target has no default schema recorded, I expect `GetProperty` to give null; the ordinal comparison with a non-empty schema is then false and the name is written in full. That can add `public.` where the old script had none, but it is the safe answer when the target's default is unknown, and it matches the rule that the schema is omitted only when it is known to be the default on both sides.

The change stays inside this base class. `AppendTriggerFunctionCallScript` already receives `serverInformation`, so its signature stays put and only the private name builder gains a parameter. Both the table trigger and the event trigger generators go through that method with the server information they were given, so both get the corrected name without being touched. The new code also relies on `GetProperty` being available on `IServerInformation` itself; it is called today on the trigger's own server information, which is very probably the same interface, but the build has to confirm that.

The comments need attention too. The one in the name builder says outright that the default schema is read from the trigger's own information and not from the argument, which becomes false, and the example under it mentions only one default. I rewrite those around the two-server rule, and state on `AppendTriggerFunctionCallScript` that its server argument governs the name as well as the keyword.

Tests should build a trigger with one default schema and pass server information with another. I would pin down the `app` and `public` cases in both directions, the agreeing case that keeps the short name, a function in `audit` that stays qualified everywhere, a function with no schema, and a target without a default schema. One more case with composed and decomposed spellings of a schema name would guard the ordinal comparison. Running the mismatched case against a target below and above the version boundary would show that keyword and name now follow the same server.

@@ -3,7 +3,8 @@
  * action and hands it to the subclass's GetFireOrderChangeScript, and passes every other action to
  * DbTriggerScriptGenerator. It also holds helpers shared by the subclasses: the validated trigger
  * name, the ENABLE/DISABLE keyword for each fire mode, and the EXECUTE clause that names the
- * trigger function.
+ * trigger function. The function's schema is left out of that clause only when the server the
+ * script is written for would find the function without it.
  */
 using System;
 using System.Text;
@@ -54,12 +55,17 @@
       return NameConverter.Validate(dbObject.Name, ValidateOptions.AllowReservedKeywordIfItIsIdentifier);
     }
 
+    /// <summary>
+    /// Appends the EXECUTE keyword and the name of the trigger function. Both are chosen for the
+    /// server described by <paramref name="serverInformation"/>, which may differ from the server
+    /// the trigger was read from.
+    /// </summary>
     protected StringBuilder AppendTriggerFunctionCallScript(StringBuilder builder, PgSqlTrigger trigger, IServerInformation serverInformation) {
       // Servers below the PostgreSql110 constant get EXECUTE PROCEDURE, and later ones get EXECUTE
       // FUNCTION. Only the keyword and the function name are appended here; callers add the
       // argument list and the terminating semicolon.
       builder.Append(serverInformation.ServerVersionNumber < Constants.PostgreSql110 ? "EXECUTE PROCEDURE " : "EXECUTE FUNCTION ");
-      builder.Append(GetTriggerLinkedFunctionName(trigger));
+      builder.Append(GetTriggerLinkedFunctionName(trigger, serverInformation));
       return builder;
     }
 
@@ -88,20 +94,32 @@
       throw new NotImplementedException(string.Format("Fire mode '{0}' is unknown.", fireMode));
     }
 
-    private string GetTriggerLinkedFunctionName(PgSqlTrigger trigger) {
-      // The default schema is read from the trigger's own ServerInformation, not from the
-      // serverInformation passed to the calling script method.
-      string defaultSchema =
+    private string GetTriggerLinkedFunctionName(PgSqlTrigger trigger, IServerInformation serverInformation) {
+      // Without a known function schema there is nothing to prepend. Otherwise the short name is
+      // used only when the schema is the default one on both servers. For example, function log in
+      // schema public gets only its own name when both servers default to public, and both parts
+      // when either of them defaults to app.
+      if (trigger.FunctionSchema.IsNullOrEmpty() ||
+          IsFunctionInDefaultSchema(trigger, serverInformation)) {
+        return NameConverter.Build(SchemaObjectNameFormat.FullName, trigger.FunctionName);
+      }
+      return NameConverter.Build(SchemaObjectNameFormat.FullName, trigger.FunctionSchema, trigger.FunctionName);
+    }
+
+    /// <summary>
+    /// Tells whether the schema of the trigger function is the default schema both on the server
+    /// the trigger belongs to and on the server the script is written for.
+    /// </summary>
+    private static bool IsFunctionInDefaultSchema(PgSqlTrigger trigger, IServerInformation serverInformation) {
+      string triggerDefaultSchema =
         (string)trigger.ServerInformation.GetProperty(ServerInformationProperties.DefaultSchema);
+      string targetDefaultSchema =
+        (string)serverInformation.GetProperty(ServerInformationProperties.DefaultSchema);
 
-      // The schema is prepended only when the function schema is non-empty and differs from the
-      // default schema. For example, function log in schema audit with default public builds both
-      // parts, while a function in public or with no schema gets only its own name.
-      if (!string.Equals(trigger.FunctionSchema, defaultSchema, StringComparison.InvariantCulture) &&
-          trigger.FunctionSchema.IsNullOrEmpty() == false) {
-        return NameConverter.Build(SchemaObjectNameFormat.FullName, trigger.FunctionSchema, trigger.FunctionName);
-      }
-      return NameConverter.Build(SchemaObjectNameFormat.FullName, trigger.FunctionName);
+      // Schema names are identifiers, so they are compared exactly and not by linguistic rules. A
+      // server with no default schema recorded never matches, and the name is then written in full.
+      return string.Equals(trigger.FunctionSchema, triggerDefaultSchema, StringComparison.Ordinal) &&
+             string.Equals(trigger.FunctionSchema, targetDefaultSchema, StringComparison.Ordinal);
     }
   }
 }
